Overlay passes whatever size the scale works out to straight to the render texture. A very small, zero or negative scale gives a side of zero or less, and a large one can exceed the device's texture limit. The overlay should always get a valid size, and sizes already valid should stay unchanged.

The Texture getter multiplies Screen.width and Screen.height by num3, casts each product to int, and gives num and num2 directly to the RenderTexture constructor. The cast drops the fraction, so a small positive factor can reach zero, and a zero or negative one always yields an unusable side. Nothing limits the top either, so a factor above one on a large screen can ask for more than the graphics device supports. In both cases the Create call that follows works from dimensions that cannot succeed.

I want to bound num and num2 just before the constructor instead of validating the scale. A check on the scale alone misses the truncation case, because whether a small positive factor reaches zero depends on the screen. It also cannot know the upper limit without looking at the resulting pixels. Bounding the final integers covers every way they can be computed, and one small helper applies the same rule to both sides: at least 1, at most SystemInfo.maxTextureSize.

At 1280×720 with num3 at 0.001, the products are 1.28 and 0.72, so the present lines request 1×0; with the bound the request becomes 1×1. At 3840×2160 with num3 at 2.5, the present lines request 9600×5400; on a device whose limit is 8192 that becomes 8192×5400. An ordinary case such as 0.5 at 1280×720 still gives 640×360, since both sides already lie inside the range.

Each side is bounded separately, so an oversized request can change the texture's proportions. I accept that: shrinking both sides together would cost resolution on the side that fits, and the image is probably stretched over the view anyway, so only sharpness along one axis should differ. That is worth checking by eye. A zero or negative scale produces a single pixel, which is plainly wrong on screen but still a valid texture. A test should pin down the helper at a negative value, 0, 1, the device limit and one above it, and confirm that values in between come back untouched.

@@ -38,12 +38,32 @@
 					num = (int)((float)Screen.width * num3);
 					num2 = (int)((float)Screen.height * num3);
 				}
+				// _scale can truncate a side to zero or less, or push it past what the graphics
+				// device supports; neither makes a valid texture.
+				num = Overlay.ClampTextureSize(num);
+				num2 = Overlay.ClampTextureSize(num2);
 				this.texture = new RenderTexture(num, num2, 32);
 				this.texture.filterMode = this._filter;
 				this.texture.Create();
 			}
 			return this.texture;
 		}
+	}
+
+	// Limits one side of the texture to the range the device can create. Each side is limited on
+	// its own, so an oversized request loses resolution only along the side that is too long.
+	private static int ClampTextureSize(int size)
+	{
+		int maxSize = SystemInfo.maxTextureSize;
+		if (size > maxSize)
+		{
+			size = maxSize;
+		}
+		if (size < 1)
+		{
+			size = 1;
+		}
+		return size;
 	}
 
 	private void SetupTexture()
